Every enemy prefab on a Spawner is equally likely at every point of the level. Player progress only changes how long a side waits, never what comes out, so a designer cannot hold back a tough enemy until the second half or make a weak one rarer near the end. Let designers set, per prefab, how often it appears and over which stretch of the level. If nothing is allowed at the current progress, the spawner should wait rather than spawn something unwanted. Spawners without such settings must behave exactly as they do now.

The choice of enemy today is a single expression in Spawn: prefabs[Random.Range(0, prefabs.Count)].name. It is an even draw over the list, and nothing about the player or the level enters into it. The header describes the rest of the rhythm: each allowed side activates one enemy and then stays closed for a delay read at the player's progress between _from and _to. So progress already steers the pace, but not the cast.

The only lever a designer has over the mix is the prefabs list itself. Listing a prefab twice would double its odds, but over the entire level, and since the header says the pool is filled per prefab and keyed by name, it would probably also create a second batch of copies under the same key. That is an awkward way to express rarity, and it offers no way at all to say "only from the halfway point on".

I want a separate, optional list of rules next to prefabs. Each rule names a prefab, gives it a weight and states a stretch of progress from 0 to 1. Keeping prefabs as a plain list of GameObject matters: turning its elements into a richer type would lose the references already stored in scenes. A new field leaves that data alone, and scenes saved without it simply get the empty list from the initializer.

That initializer also matters for spawners that never come from a scene. Example code builds a Spawner object in code, probably by adding the component, and there _spawnRules has to be an empty list rather than null, because the new checks read its Count every frame once the start delay is over and the other two conditions let them.

With no rules at all, the draw must be the one we have now. I keep the original expression as the first branch of PickKey instead of expressing it as equal weights. Equal weights would give the same odds, but they would use a float draw in place of the integer one, and a spawner with an empty prefabs list would stop failing where it fails today. HasCandidate likewise answers true at once when there are no rules, so the guard in Update decides as before.

Once there are rules, a prefab that none of them mentions keeps a weight of 1 over the whole level. The alternative, treating unmentioned prefabs as banned, would force a designer to write a rule for everything just to hold back one enemy. With the default of 1, a single rule is enough, and a weight of 2 reads naturally as twice as likely as an ordinary prefab.

Several rules may name the same prefab, and the weights of those that cover the current progress add up. This gives gaps and ramps for free: one rule for the opening and another for the finale leave the middle empty. Both ends of a stretch are inclusive, so two rules that meet at 0.5 both count at exactly 0.5. That is a momentary bump in the odds, and I prefer it to a hole at 1, which a half-open range would create right at the end of the level.

Take three prefabs, Bat, Wolf and Ogre, with one rule giving Ogre a weight of 2 from 0.5 to 1. At progress 0.25 the present line draws Random.Range(0, 3), so Ogre comes out one time in three. Under the new lines Ogre weighs 0 there, the total is 2, and Bat and Wolf share the draw evenly. At 0.75 the present odds are still a third each, while the new total is 4: Ogre gets half and the other two a quarter each.

A concrete roll at 0.75 shows the walk. With 2.6, Bat does not match because 2.6 is not below 1, leaving 1.6; Wolf does not match either, leaving 0.6; that is below 2, so Ogre is picked. The float form of Random.Range can return its upper bound, so a roll of exactly 4 is possible, and then no comparison succeeds. PickKey therefore remembers the last prefab with a positive weight and falls back to it, which also absorbs any rounding left over from the subtractions.

Progress is held in _distanceLeft, and it can pass 1 if the player walks beyond _to. With a rule ending at 1, Ogre would vanish at 1.25 for no reason a designer would expect, so the weights use Mathf.Clamp01 of the value and treat 1.25 as 1. I clamp only the copy used here. A test reads _distanceLeft through reflection as a float, and the delays are read at the same progress, so the field itself keeps its name, type and raw value.

The remaining case is a stretch where every prefab weighs nothing. Falling back to an even draw would spawn exactly what the rules forbid, so the spawner has to wait. The place for that is the guard in Update that already returns when spawning is off or counter has reached _maxInstancesOnScene. Returning there means no side is closed for a delay on behalf of an enemy that never appears, and the next frame tries again as the player moves on.

Checking inside Spawn instead would come too late. By then the coroutine has started, and leaving it early would still have to reach action() for the side to open again, probably after a pointless wait. With the guard ahead of it, PickKey can rely on a positive total: Unity runs a coroutine up to its first yield as soon as it starts, so the key is picked at the same progress the guard has just examined. The guard's extra cost is a short loop over prefabs and rules, which I expect to be tiny for lists of this sort.

Bad input should stay harmless. A negative weight counts as zero, so it can never shrink the total and skew the others. A rule whose prefab is missing from prefabs matches nothing. A minimum above the maximum covers no progress, which silences that rule. One thing designers should watch is that an entry added by hand may start out with zeros in some editor versions, which would ban the prefab until its weight is set; the comment on the field says what zero means. Rules can also concentrate picks on one prefab, but repeated picks of one prefab are already possible with the even draw, so the pool faces no new worst case.

Tests should pin down four things: with no rules all prefabs still come out; with the Ogre rule none appears at 0.25 while some do at 0.75; past _to the rules for progress 1 still apply; and with every prefab ruled out nothing becomes active until the player reaches a permitted stretch, after which spawning starts without further delay. The odds are better checked through GetWeight and GetTotalWeight, which are deterministic, than by counting random draws.

@@ -2,6 +2,7 @@
  * Spawns pooled enemies at both screen edges. Every frame, two markers move to the vertical middle
  * of the camera's left and right edges. Each allowed side activates one enemy there and then stays
  * closed for a delay read from its SpawnIntensity at the player's progress between _from and _to.
+ * The prefab is drawn evenly, or by the weights that _spawnRules give at the same progress.
  * Start fills the pool with _maxInstances inactive copies of each prefab, keyed by prefab name.
  * counter tracks active enemies against _maxInstancesOnScene, and enemies return through OnDelete,
  * where ReleaseFromScene undoes Spawn's changes.
@@ -15,6 +16,33 @@
 {
     public class Spawner : MonoBehaviour
     {
+        /// <summary>
+        /// How often one prefab is picked over a stretch of the level.
+        /// </summary>
+        [System.Serializable]
+        public class SpawnRule
+        {
+            /// <summary>
+            /// One of the entries in prefabs; a rule for any other object matches nothing.
+            /// </summary>
+            public GameObject Prefab;
+
+            /// <summary>
+            /// Share relative to the other prefabs. Zero or less adds nothing, so a prefab with
+            /// only such rules never appears.
+            /// </summary>
+            public float Weight = 1f;
+
+            /// <summary>
+            /// Progress where the rule starts; 0 is _from and 1 is _to. Both ends are included.
+            /// </summary>
+            [Range(0f, 1f)]
+            public float MinProgress = 0f;
+
+            [Range(0f, 1f)]
+            public float MaxProgress = 1f;
+        }
+
         [SerializeField]
         private bool _enableSpawn;
 
@@ -41,6 +69,13 @@
 
         [SerializeField]
         private List<GameObject> prefabs;
+
+        /// <summary>
+        /// Optional. When empty, all prefabs are equally likely. Otherwise a prefab without a rule
+        /// has weight 1 everywhere, and rules for the same prefab add up where they overlap.
+        /// </summary>
+        [SerializeField]
+        private List<SpawnRule> _spawnRules = new List<SpawnRule>();
 
         [SerializeField]
         private Camera _camera;
@@ -143,7 +178,9 @@
                 return;
             }
 
-            if (!_enableSpawn || counter >= _maxInstancesOnScene)
+            // When the rules allow no prefab at this progress, no side is closed and the next
+            // frame tries again.
+            if (!_enableSpawn || counter >= _maxInstancesOnScene || !HasCandidate())
             {
                 return;
             }
@@ -236,8 +273,8 @@
         }
         private IEnumerator Spawn(float timeout, bool isRotate, Transform point, System.Action action)
         {
-            // A random prefab name picks the pool key; prefabs sharing a name share one key.
-            var key = prefabs[Random.Range(0, prefabs.Count)].name;
+            // The name of the drawn prefab is the pool key; prefabs sharing a name share one key.
+            var key = PickKey();
             
             var enemy = _pool.Get(key);
 
@@ -265,6 +302,84 @@
             yield return new WaitForSeconds(timeout);
 
             action();
+        }
+
+        private bool HasCandidate()
+        {
+            return _spawnRules.Count == 0 || GetTotalWeight() > 0;
+        }
+
+        /// <summary>
+        /// With rules present, call only when HasCandidate is true.
+        /// </summary>
+        private string PickKey()
+        {
+            if (_spawnRules.Count == 0)
+            {
+                return prefabs[Random.Range(0, prefabs.Count)].name;
+            }
+
+            var roll = Random.Range(0f, GetTotalWeight());
+            GameObject picked = null;
+
+            foreach (var prefab in prefabs)
+            {
+                var weight = GetWeight(prefab);
+
+                if (weight <= 0)
+                {
+                    continue;
+                }
+
+                // The roll may equal the total, so the last prefab with a weight is the fallback.
+                picked = prefab;
+
+                if (roll < weight)
+                {
+                    break;
+                }
+
+                roll -= weight;
+            }
+
+            return picked.name;
+        }
+
+        private float GetTotalWeight()
+        {
+            var total = 0f;
+
+            foreach (var prefab in prefabs)
+            {
+                total += GetWeight(prefab);
+            }
+
+            return total;
+        }
+
+        private float GetWeight(GameObject prefab)
+        {
+            // Past _to the ratio exceeds 1; the rules for the end of the level still apply there.
+            var progress = Mathf.Clamp01(_distanceLeft);
+            var hasRule = false;
+            var weight = 0f;
+
+            foreach (var rule in _spawnRules)
+            {
+                if (rule.Prefab != prefab)
+                {
+                    continue;
+                }
+
+                hasRule = true;
+
+                if (progress >= rule.MinProgress && progress <= rule.MaxProgress)
+                {
+                    weight += Mathf.Max(0f, rule.Weight);
+                }
+            }
+
+            return hasRule ? weight : 1f;
         }
 
         private void ReleaseFromScene(GameObject enemyObject)
